The two unrealised PnL totals in the positions table header add up only positions that are valued in the user's base currency and have a PnL value. Everything else is dropped silently. A total of 0 can mean a flat book, or it can mean that nothing could be counted, and the user cannot tell which.

For each total, the header should also offer the number of positions it leaves out, so the view can warn that the figure is incomplete. The totals themselves must keep their present values. Each recalculation should compare all positions with one and the same base currency.

The recalculation in UpdateUPnL produces two decimals. The first filters the cache items to those whose UserCurrency equals the current base currency and sums UnrealisedPnLUserCurrency, with null read as 0. The second applies the same filter and the same null rule to the Row objects of the selected grid rows. Both results are then assigned to UPnlUser and SelectedUPnlUser on the main-thread scheduler.

The filter itself is right: adding a EUR figure to a USD figure would give a meaningless number. The trouble is that the filter leaves no trace. A position in another currency disappears in the Where, and a position with no value disappears in the null fallback. By the time the sum reaches the property, nothing says whether it covers the whole book or a small part of it.

The example already in the code comment shows this. With a base of USD and positions of USD 10, EUR 5 and USD null, the present lines give 10, which looks exactly like the result for a single USD 10 position. With the new lines the total is still 10, and the count beside it is 2: one position for the currency and one for the missing value.

The selection is where it misleads most. If the user selects only the EUR 5 row, the present lines give 0. A selected USD row whose PnL is exactly 0 also gives 0. Under the new lines the first case gives 0 with a count of 1, and the second gives 0 with a count of 0. An empty selection gives 0 and 0 as well, which is correct, because nothing was left out.

I considered converting the foreign values into the base currency, which would remove one of the two reasons for leaving a position out. That needs exchange rates, and nothing in this calculation supplies any. It would also change the totals, and those have to stay as they are. Reporting what is missing is the honest step that this class can take with the data it already reads.

I also thought about separate counts for the two reasons. For someone reading the header, the question is whether the figure can be trusted as complete, and one number per total answers that. Two numbers per total would double the properties for a distinction the view may never draw. Because both reasons mean that there is no usable value in the base currency, I can express them in the same way: a position maps to its PnL when the currency matches and to null otherwise.

That mapping lets one small helper serve both totals. It walks a sequence of nullable decimals, adds the ones that have a value and counts the ones that do not. Running a second Count query beside each Sum would be shorter to bolt on, but it would state the currency and null rule twice per total, and the two statements could drift apart. It would also enumerate SelectedRows twice, so a selection that changes in between could yield a sum and a count that describe different rows. A single pass avoids both problems.

At present the base currency is fetched inside the filter, once for every position. If the setting changes while the sum is running, some positions are compared with the old currency and others with the new one. With a count that would be more visible still, so I read the currency once at the top of the calculation and use it for both totals. With a stable setting this gives the same totals as before. The settings callback that triggers a recalculation should then bring the header to the new currency.

A selected grid row can have a null Row, which is why the present code uses the null-conditional access there. Such a row adds 0 today. I don't want it counted as a left-out position, since there is no position object behind it to miss, so the selected rows are filtered to those with a Row before the mapping. The total is unaffected, because those rows contributed nothing in the first place.

While the grid is not initialized, both totals stay at their starting value of 0. The counts start at 0 too and are only filled inside the same branch, so the header does not claim that positions are missing before the grid is ready. The counts are assigned in the same scheduled callback as the totals, which keeps their change notifications on the main thread and makes the four values come from one calculation. A binding may still see the new total an instant before the new count, as it can today between the two totals.

For callers this is purely additive. PositionsGridViewModel constructs the header with the provider and itself and then calls Initialize, and neither signature changes. The new properties have private setters like the existing ones, so only this class writes them. PositionsTableHeaderView probably needs a binding before a user sees anything, and that is a separate step. The comments that speak only of totals also need to mention the counts, including the one in Initialize about what the first emission from Connect fills in.

A test should pin down the mixed case first: USD 10, EUR 5 and USD null with a USD base give a total of 10 and a count of 2. Next come the EUR-only selection with 0 and 1, a USD position at exactly 0 with 0 and 0, and a grid that is not initialized with zeros everywhere. A selected row with a null Row should leave the selected count alone. It is also worth changing the base currency to EUR on the mixed book, where the total should become 5 and the count should stay at 2. Since the assignments go through the scheduler, such a test has to let the scheduled work run before it checks the properties.

@@ -1,6 +1,7 @@
 /*
  * Keeps two totals of unrealised PnL in the user's base currency: one over every position in the
- * provider's cache and one over the rows selected in the positions grid. The totals are worked out
+ * provider's cache and one over the rows selected in the positions grid. Each total has a count of
+ * the positions it leaves out for lack of a value in that currency. All four are worked out
  * again when the grid selection changes, when engine settings change, and, once Initialize has
  * been called, on each change to the cache. The new values are written on the main-thread
  * scheduler. Dispose removes the cache subscription, the selection handler and the settings
@@ -33,6 +34,13 @@
     [ObservableProperty] public partial decimal UPnlUser { get; private set; }
     
     [ObservableProperty] public partial decimal SelectedUPnlUser { get; private set; }
+
+    // Number of positions that UPnlUser leaves out, because they are valued in another currency
+    // than the base currency or have no PnL value.
+    [ObservableProperty] public partial int UPnlUserOmittedCount { get; private set; }
+
+    // The same count for the selected rows and SelectedUPnlUser.
+    [ObservableProperty] public partial int SelectedUPnlUserOmittedCount { get; private set; }
     
     [ObservableProperty] public partial ClosePositionsViewModel ClosePositions { get; private set; }
     
@@ -41,7 +49,7 @@
         _provider = provider;
         _grid = positions.DataGrid;
         // Read-only observable view of the provider's cache, used to sum PnL over all positions,
-        // selected or not.
+        // selected or not, and to count those the sum leaves out.
         _positionViewModelCache = _provider.Cache.AsObservableCache();
         ClosePositions = new ClosePositionsViewModel(positions);
         _grid.SelectionChanged += SelectionChanged;
@@ -52,6 +60,24 @@
             OnSettingsChanged);
     }
 
+    // Adds up the values that are present and counts the ones that are null. Callers pass null for
+    // a position that has no usable value in the base currency.
+    private static (decimal Total, int Omitted) SumAndCountOmitted(IEnumerable<decimal?> values)
+    {
+        decimal total = 0;
+        int omitted = 0;
+
+        foreach (var value in values)
+        {
+            if (value.HasValue)
+                total += value.Value;
+            else
+                omitted++;
+        }
+
+        return (total, omitted);
+    }
+
     private void SelectionChanged(object? sender, EventArgs c)
     {
         UpdateUPnL();
@@ -59,27 +85,33 @@
 
     private void UpdateUPnL()
     {
-        // Both totals start at zero, so while the grid is not initialized the header shows 0 for
-        // each.
+        // Totals and counts start at zero, so while the grid is not initialized the header shows 0
+        // for each.
         decimal upnlUser = 0;
         decimal selectedUPnlUser = 0;
+        int omitted = 0;
+        int selectedOmitted = 0;
 
         if (_grid.IsInitialized)
         {
-            // ToList takes a snapshot of the cache items before filtering. Only positions whose
-            // UserCurrency matches the current base currency count, and a null PnL adds 0. For
-            // example, with a base of USD and positions USD 10, EUR 5 and USD null, the total is
-            // 10.
-            upnlUser = _positionViewModelCache.Items
+            // Read once, so that one pass compares every position with the same currency.
+            var baseCurrency = EngineSettingsService.GetUserBaseCurrency();
+
+            // ToList takes a snapshot of the cache items first. Only positions whose UserCurrency
+            // matches the base currency and whose PnL is not null are summed; the others are
+            // counted as omitted. For example, with a base of USD and positions USD 10, EUR 5 and
+            // USD null, the total is 10 and 2 positions are omitted.
+            (upnlUser, omitted) = SumAndCountOmitted(_positionViewModelCache.Items
                 .ToList()
-                .Where(x => x.UserCurrency == EngineSettingsService.GetUserBaseCurrency())
-                .Sum(x => x.UnrealisedPnLUserCurrency ?? 0);
+                .Select(x => x.UserCurrency == baseCurrency ? x.UnrealisedPnLUserCurrency : null));
 
-            // Same currency filter and null-as-zero rule, applied to the row objects of the
-            // selected grid rows.
-            selectedUPnlUser = _grid.SelectedRows
-                .Where(x => x.Row?.UserCurrency == EngineSettingsService.GetUserBaseCurrency())
-                .Sum(x => x.Row?.UnrealisedPnLUserCurrency ?? 0);
+            // Same rule, applied to the row objects of the selected grid rows. A grid row without
+            // a row object has no position behind it, so it is not counted as omitted.
+            (selectedUPnlUser, selectedOmitted) = SumAndCountOmitted(_grid.SelectedRows
+                .Where(x => x.Row is not null)
+                .Select(x => x.Row?.UserCurrency == baseCurrency
+                    ? x.Row?.UnrealisedPnLUserCurrency
+                    : null));
         }
 
         // The sums run on whichever thread raised the trigger, such as a cache notification or a
@@ -89,6 +121,8 @@
         {
             UPnlUser = upnlUser;
             SelectedUPnlUser = selectedUPnlUser;
+            UPnlUserOmittedCount = omitted;
+            SelectedUPnlUserOmittedCount = selectedOmitted;
         });
     }
 
@@ -101,8 +135,8 @@
     public Task Initialize()
     {
         // Connect emits the current cache contents first and then each change set, so the totals
-        // are filled at once and kept up to date. Before this call, only selection or settings
-        // changes refresh them.
+        // and counts are filled at once and kept up to date. Before this call, only selection or
+        // settings changes refresh them.
         _disposable = _provider.Cache.Connect().Do(_ => UpdateUPnL()).Subscribe();
         return Task.CompletedTask;
     }
